The step bar at the top of the USB adapter wizard only shows progress: nothing happens when the user clicks it. Once someone has moved past a step, say, picking the controller, the bar gives no way back to it. Add an opt-in mode where the circles of finished steps can be clicked. Hovering over one should show a hand cursor and a visible highlight. A click should tell the owning form which step was chosen. The bar itself should not move; the form decides whether to go back. Forms that do not opt in must look and behave exactly as today.

Today the control is purely decorative. It paints `stepCount` circles on a line, colours each circle by comparing its index with `drawnStep`, and moves only when the owner calls `animationSetpCurrent`. There is no mouse handling at all. Clicks and hovers reach the base `Control` and vanish. The wizard form drives the bar through `animationSetpCurrent(1..4)` and reads `stepCurrent` back. So the only way back to an earlier step is whatever buttons the form offers. The bar, which shows exactly where the user has been, cannot be used for that.

The feature is navigation back to finished steps. I want it opt-in: a public `stepClickable` flag that defaults to false. The designer code sets `stepCount`, `stepCurrent`, the colours and the titles, and never touches anything new. With the flag off, the cursor, the painting and the click behaviour all stay as they are. That satisfies the requirement that existing forms see no difference.

How the owner hears about a click follows the file's own style. The public members are lower-camel fields (`stepCount`, `isAnimation`) and a lower-camel method. So the notification is a `stepClicked` event of type `Action<int>` that carries the step number. I chose `Action<int>` over `EventHandler<T>` because the step is a plain int. Older framework versions constrain `T` to `EventArgs`, and a one-off args class would be heavier than the feature needs.

I also decide that the bar does not change `stepCurrent` itself when clicked. The wizard probably has per-step state to reset, such as the selected controller or the pairing. Only the form knows whether going back is allowed right now, for example not in the middle of pairing. The handler calls `animationSetpCurrent` if it agrees. That keeps one path for moving the bar and reuses the existing slide animation. The alternative is to move the bar inside the click handler and report afterwards. That risks the bar and the form disagreeing about the current step.

Which steps count as clickable? Only steps strictly below `stepCurrent`. The current step is where the user already is. Later steps have not been reached, and jumping forward would skip required work such as pairing. Clicks are also refused while `isAnimation` is true. During the slide `drawnStep` and `stepCurrent` differ, and a step can look done while the bar is still moving. Accepting a click then could start a second move on top of the first. One small helper, `canClick`, holds this rule so that hover and click cannot disagree.

Hit testing reuses `centerOf`, which already places each circle at `slot * (step - 0.5f)` horizontally and `circleSize / 2 + 2` vertically. A point hits step i when its distance from that centre is at most `circleSize / 2 + 2`. That is the circle's radius plus two pixels of slack, so edge clicks are not lost. Example: Width 400 and `stepCount` 4 give a slot of 100 and centres at x = 50, 150, 250, 350, y = 17, with a hit radius of 17. A click at (152, 20) is 2 and 3 pixels off the second centre. 4 + 9 = 13 is within 289, so it hits step 2. With `stepCurrent` 3 and the flag on, the new code raises `stepClicked(2)`; today the same click does nothing. With `stepCurrent` 2 the click is ignored, because step 2 is the current step. A click at (100, 17) lies between circles, so `stepAt` returns 0 and nothing fires.

I thought about letting the title text under each circle be clickable too. The titles are measured during paint with `MeasureString`, so hit testing them would mean either creating a `Graphics` in the mouse handlers or caching rectangles from the last paint. The circle is the obvious target, and the slack covers near misses, so I keep the hit test to circles.

Hover feedback needs state: a private `hoverStep`, where 0 means none. `setHover` changes it only when it actually changes, which avoids repainting on every mouse move. It switches `Cursor` between `Cursors.Hand` and `Cursors.Default` and invalidates. `OnMouseMove` computes the step under the pointer and hovers it only if `canClick` allows. `OnMouseLeave` and `OnEnabledChanged` clear it, so no highlight lingers when the pointer leaves or the form disables the bar. Each override calls its base method first, so any handlers a form attaches to the ordinary mouse events still run.

The highlight itself needs some care. The circle's top sits at y = 2 in the control, so an outer ring a few pixels wider than the circle would be clipped at the top edge. I draw the ring inside the circle instead: a white ellipse inset by 3 pixels on each side, pen width 1.5. It is drawn right after `FillEllipse` and before the number. Since hover only ever lands on finished steps, the ring always sits on `stepDoneColor`, where white contrasts with the default gray. With the flag off, `hoverStep` stays 0 and paint is unchanged.

`animationSetpCurrent` has to clear the hover. Once the owner moves the bar, the hovered step may no longer be clickable: after going back from 3 to 2, a hovered step 2 is now current. Both branches need this, the jump when hidden and the timed slide, so I clear it right after `stepCurrent` is assigned. When the animation ends, the hover does not come back until the mouse moves again. That is fine, and better than rechecking from a timer tick.

In the click handler, I copy the event into a local before invoking it, the usual guard against a handler detaching in between. I also clear the hover before raising the event, because the handler normally moves the bar straight away. Only left-button clicks count.

Edge cases. With `stepCount` below 1 the hit loop never runs, `stepAt` returns 0, and paint already returns early, so nothing breaks. A width of 0 puts every centre at x = 0; the first circle in the loop wins, and there is nothing to see anyway. If the form turns `stepClickable` off while a ring is shown, the ring stays until the next mouse move or leave. The click is still refused, because `canClick` reads the flag every time. Because `stepCurrent` is a public field, a form that assigns it directly bypasses the hover reset. The click check still uses the live value, so the worst case is a stale ring. The class summary also gains a sentence about the clickable mode, so the doc stays accurate.

A test should pin down that with the flag off, mouse moves never change the cursor and clicks never raise `stepClicked`. With the flag on, Width 400 and `stepCurrent` 3, a left click at (152, 20) raises 2. A click at (252, 17) on step 3, the current step, raises nothing. A click between circles raises nothing. A right click raises nothing. While `isAnimation` is true nothing is raised. After the handler calls `animationSetpCurrent(2)`, `stepCurrent` is 2 and no step is hovered.

@@ -11,6 +11,8 @@
     /// below. Steps up to stepCurrent are drawn in stepDoneColor, the rest in stepUnDoneColor.
     /// animationSetpCurrent sets stepCurrent at once and then slides the done part of the line
     /// there; isAnimation is true while it slides.
+    /// With stepClickable set, the circles of finished steps can be clicked to ask the owner
+    /// to go back; see stepClicked.
     /// </summary>
     public class PromptProgressBarPanel : Control
     {
@@ -20,6 +22,13 @@
         public Color stepUnDoneColor = Color.FromArgb(200, 200, 200);
         public string[] stepTitles = new string[0];
         public bool isAnimation = false;
+        /// <summary>
+        /// When true, the circles of finished steps (below stepCurrent) react to the mouse and
+        /// stepClicked reports the step clicked. The bar does not move by itself: the owner
+        /// decides whether to go back and calls animationSetpCurrent.
+        /// </summary>
+        public bool stepClickable = false;
+        public event Action<int> stepClicked;
 
         /// <summary>
         /// The drawn position of the done line, in steps; it follows stepCurrent.
@@ -27,6 +36,10 @@
         private float drawnStep = 1;
         private Timer timer;
         private int circleSize = 30;
+        /// <summary>
+        /// The clickable step under the mouse, or 0 for none.
+        /// </summary>
+        private int hoverStep = 0;
 
         public PromptProgressBarPanel()
         {
@@ -42,6 +55,8 @@
         public void animationSetpCurrent(int step)
         {
             stepCurrent = step;
+            // The hovered step may not be clickable any more.
+            setHover(0);
             // Hidden, there is nothing to watch: the bar jumps.
             if (!Visible || !IsHandleCreated)
             {
@@ -75,6 +90,40 @@
             // Circles are spread evenly, the first and last half a slot in from the edges.
             float slot = (float)Width / Math.Max(stepCount, 1);
             return new PointF(slot * (step - 0.5f), circleSize / 2 + 2);
+        }
+
+        private int stepAt(Point p)
+        {
+            // A little slack around each circle so clicks on its edge still count.
+            float r = circleSize / 2 + 2;
+            for (int i = 1; i <= stepCount; i++)
+            {
+                PointF c = centerOf(i);
+                float dx = p.X - c.X;
+                float dy = p.Y - c.Y;
+                if (dx * dx + dy * dy <= r * r)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private bool canClick(int step)
+        {
+            // Only finished steps, and not while the line is still sliding.
+            return stepClickable && !isAnimation && step >= 1 && step < stepCurrent;
+        }
+
+        private void setHover(int step)
+        {
+            if (step == hoverStep)
+            {
+                return;
+            }
+            hoverStep = step;
+            Cursor = step > 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
         }
 
         private void PromptProgressBarPanel_Paint(object sender, PaintEventArgs e)
@@ -105,6 +154,14 @@
                 using (SolidBrush white = new SolidBrush(Color.White))
                 {
                     e.Graphics.FillEllipse(brush, circle);
+                    if (i == hoverStep)
+                    {
+                        // Drawn inside the circle: its top is too close to the edge for an outer ring.
+                        using (Pen ring = new Pen(Color.White, 1.5f))
+                        {
+                            e.Graphics.DrawEllipse(ring, circle.X + 3, circle.Y + 3, circle.Width - 6, circle.Height - 6);
+                        }
+                    }
                     string number = i.ToString();
                     SizeF numberSize = e.Graphics.MeasureString(number, font);
                     e.Graphics.DrawString(number, font, white, c.X - numberSize.Width / 2, c.Y - numberSize.Height / 2);
@@ -117,6 +174,45 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int step = stepAt(e.Location);
+            setHover(canClick(step) ? step : 0);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHover(0);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            setHover(0);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int step = stepAt(e.Location);
+            if (!canClick(step))
+            {
+                return;
+            }
+            setHover(0);
+            Action<int> handler = stepClicked;
+            if (handler != null)
+            {
+                handler(step);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
